The optimized image URL methods accept any integer as a size. A width or height of zero or below, such as a view that has not been measured yet may pass, goes straight into the delivery URL as a value like `w_0`, which describes no usable image, so the picture cannot be expected to load. A size that is not positive should be ignored: if the other dimension is usable, the URL should ask for that one alone. If no usable dimension remains, callers should get the source URL untransformed. URLs for positive sizes must stay exactly as they are.

All three public URL methods format their size arguments directly into a string and hand it to `Transform`. `GetOptimizedImageUrl` builds `w_{optimizedWidth},h_{optimizedHeight}`, and the other two build only the width or only the height part. Nothing between the argument and the URL looks at the value, so zero and negative integers are written out like any other number.

`Transform` guards two other inputs already. An empty `sourceUrl` gives null, and a URL without the upload segment comes back as it is. The size has no such guard, because by the time `Transform` receives it, it is already text such as `w_0,h_400`. A zero is an easy value to arrive at in an app, since a view's width is typically zero before its first layout pass. Cloudinary probably rejects such a transformation outright, and even if it did not, a zero-pixel width is never what the caller meant.

I want to keep whatever part of the request still makes sense. If the width is 0 and the height is 400, the height alone is a complete request, and `GetOptimizedImageUrlByHeight` already produces exactly that form of size. So the combined method falls back to a form this class uses today, and I am not inventing a new kind of URL. With the default `CropType.Scale`, a single dimension should also keep the proportions of the image.

When neither dimension is usable, there is nothing to resize to, and a crop mode or pixel ratio without a size has little meaning. The class already has an answer for a URL it cannot transform, which is to return it as it is, so I use the same answer here. The cost is that the full-size image is downloaded in that case. That is heavier than an optimized one, but the user sees a picture, and a caller that asks again with real sizes gets the optimized URL.

I considered throwing `ArgumentOutOfRangeException`, but these methods answer unusable input with a value, not an exception, and a view that is merely not laid out yet should not bring down a screen. Clamping to 1 would yield a valid URL for a one-pixel image, which hides the problem behind a blurred blot. Returning null would make a missing size look like a missing image, which is what null stands for in `Transform` now.

The check belongs in one place, so a small private helper, `BuildSize`, takes a nullable width and height and returns the size text, or null when no dimension is usable. The by-width and by-height methods pass null for the dimension they do not have. A lifted comparison such as `width > 0` is false for null, so an absent dimension and a non-positive one take the same path without a separate check. `Transform` then only has to treat a null size like a missing upload segment.

Take a source URL containing `/upload/photo.jpg`. With width 0 and height 400, the size text is `w_0,h_400` today and becomes `h_400`. With width 300 and height -1, it is `w_300,h_-1` today and becomes `w_300`. `GetOptimizedImageUrlByWidth` with 0 gives `w_0` today, whereas afterwards the method returns the source URL with nothing inserted. Width 300 and height 400 give `w_300,h_400` both before and after.

The order of the checks in `Transform` matters a little. The empty-source check still comes first, so an empty URL combined with a zero size keeps giving null and never reaches the `Uri` constructor. The public signatures and their defaults stay the same, so the registration of the class as `IImageService` and the callers behind that interface need no adjustment. The header comment describes when a URL is returned untouched, so it has to mention the new case, and each public method should state what it does with a size that is not positive.

Tests should pin down the combined method with a bad width, a bad height and both bad, using zero as well as a negative number, and each single-dimension method with zero. They should compare the both-bad result with the source URL itself, not merely check that no `w_0` appears. One case with two positive sizes should assert the whole URL, including that the width still precedes the height, because a changed order would produce different URLs for the same image. A last case should combine an empty source with a zero size and expect null.

@@ -1,7 +1,9 @@
 /*
  * Builds Cloudinary delivery URLs: the size, crop, gravity and pixel-ratio transformation goes in
  * right after the "/upload/" segment of the image's URL. A URL without that segment is not served
- * by Cloudinary and is returned as it is. Downloaded images are kept in the persistent cache.
+ * by Cloudinary and is returned as it is. A width or height that is not positive is left out of the
+ * transformation, and when no size remains the URL is returned as it is too. Downloaded images are
+ * kept in the persistent cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,22 +29,34 @@
             _cache = cacheFactory.BuildAsync();
         }
 
+        /// <summary>
+        /// The URL of the image in the given size. A width or height that is not positive is ignored
+        /// and the other one used alone; when neither is positive, the source URL is returned as it is.
+        /// </summary>
         public Uri GetOptimizedImageUrl(string sourceUrl, int optimizedWidth, int optimizedHeight, CropType crop = CropType.Scale,
             GravityType gravity = GravityType.Auto, DprType devicePixelRatio = DprType.Default)
         {
-            return Transform(sourceUrl, $"w_{optimizedWidth},h_{optimizedHeight}", crop, gravity, devicePixelRatio);
+            return Transform(sourceUrl, BuildSize(optimizedWidth, optimizedHeight), crop, gravity, devicePixelRatio);
         }
 
+        /// <summary>
+        /// The URL of the image in the given width; the source URL as it is when the width is not
+        /// positive.
+        /// </summary>
         public Uri GetOptimizedImageUrlByWidth(string sourceUrl, int optimizedWidth, CropType crop = CropType.Scale,
             GravityType gravity = GravityType.Auto, DprType devicePixelRatio = DprType.Default)
         {
-            return Transform(sourceUrl, $"w_{optimizedWidth}", crop, gravity, devicePixelRatio);
+            return Transform(sourceUrl, BuildSize(optimizedWidth, null), crop, gravity, devicePixelRatio);
         }
 
+        /// <summary>
+        /// The URL of the image in the given height; the source URL as it is when the height is not
+        /// positive.
+        /// </summary>
         public Uri GetOptimizedImageUrlByHeight(string sourceUrl, int optimizedHeight, CropType crop = CropType.Scale,
             GravityType gravity = GravityType.Auto, DprType devicePixelRatio = DprType.Default)
         {
-            return Transform(sourceUrl, $"h_{optimizedHeight}", crop, gravity, devicePixelRatio);
+            return Transform(sourceUrl, BuildSize(null, optimizedHeight), crop, gravity, devicePixelRatio);
         }
 
         /// <summary>
@@ -65,13 +79,33 @@
             return image;
         }
 
+        /// <summary>
+        /// The size part of the transformation, made of the dimensions that are positive; null when
+        /// there is none.
+        /// </summary>
+        private static string BuildSize(int? width, int? height)
+        {
+            var hasWidth = width > 0;
+            var hasHeight = height > 0;
+
+            if (hasWidth && hasHeight)
+                return $"w_{width},h_{height}";
+            if (hasWidth)
+                return $"w_{width}";
+            if (hasHeight)
+                return $"h_{height}";
+
+            return null;
+        }
+
         private static Uri Transform(string sourceUrl, string size, CropType crop, GravityType gravity, DprType devicePixelRatio)
         {
             if (string.IsNullOrEmpty(sourceUrl))
                 return null;
 
             var index = sourceUrl.IndexOf(UploadSegment, StringComparison.Ordinal);
-            if (index < 0)
+            // Without a usable size there is nothing to transform the image to.
+            if (index < 0 || size == null)
                 return new Uri(sourceUrl, UriKind.RelativeOrAbsolute);
 
             // Scale, fit and limit keep the whole image, so no gravity goes with them.
